The supplier recall alert lists recalls in whatever order the event supplies them, and every level is written in the same plain text. When an item has several recalls, an urgent one can sit below a run of informational ones and be missed by someone deciding whether to book the item into service.

List the most serious recalls first: urgent, then warning, then information, keeping the supplied order within a level. Make the urgent and warning level names stand out in bold and colour, and leave information plain. The wording of each entry and the event's own data should not change.

The loop in CreateSupplierRecallList walks supplierRecallDetails.PostBack.SupplierRecalls directly, so the alert shows recalls in the order the event carries them. For each one it casts the numeric Level to SupplierRecallLevel, looks the label up in supplierRecallLevels and puts it into a localized format string. Nothing in that path treats one level differently from another. The level is known at exactly this point, yet it only ever becomes a word in the text, and the reader has to find the serious entries unaided.

That matters because of what the alert is for. The header comment says it records whether the item is booked into service, so the person reading it may be about to make a decision. Several screens, including item allocation, off-hire and the workshop job screens, use this same class for their recalls-found events, so improving the list here improves it for all of them without any of them changing how they subscribe.

Take two recalls arriving as INFORMATION and then URGENT. Under the present loop the information block comes first, the urgent block second, and both labels are plain. With the change the urgent block comes first, its label wrapped in bold and a font colour of #D32F2F, and the information block follows with its label exactly as it is now. For WARNING, URGENT, WARNING the present order is kept as supplied; the new order is URGENT, then the first WARNING, then the second.

I want the ranking written out as an explicit sequence of levels, not derived from the numeric value behind the enum. The loop shows that Level can be cast to the enum, but it does not say whether a larger number means more or less serious, and sorting on it would silently depend on that. The supplierRecallLevels dictionary is no substitute either: it is a public map from level to display text, and using its enumeration order as a ranking would give it a second meaning that nobody reading it would expect.

The ordering has to leave the event's collection alone. That collection belongs to the PostBack object, and other code probably reads it as well, so sorting it in place would leak a display choice into data. LINQ's OrderBy gives a new sequence and is a stable sort, so recalls with the same level stay in the order they arrived. A list-level sort would not promise that, and two warnings swapping places for no reason would be confusing. It costs one extra using directive.

For emphasis I use what the message already is: HTML text put together with br tags. A b element around a font element with a color attribute is within the small set of tags that Android's Html class understands, so no new layout or resource is needed. I wrap only the label that goes into the format string, not the whole formatted line, so any surrounding localized wording keeps its normal look. Because the markup arrives as a format argument, string.Format does not interpret anything inside it as a placeholder.

Information recalls deliberately get no colour and no bold. If every level were emphasised, nothing would stand out, and the point is to separate the entries that need attention. The colours are a mid red for urgent and an orange, #EF6C00, for warning, chosen so they should stay readable on either a light or a dark dialog, though that is worth a look on a device. The label text is still there in full, so nobody has to rely on colour to know the level.

A level outside the three known ones needs care. Today the lookup in supplierRecallLevels throws KeyNotFoundException for it, and the comment on that field promises as much, naming CreateSupplierRecallList. I keep the lookup in that method so both the behaviour and the comment hold. The ordering step itself must not fail on such a value: Array.IndexOf returns -1, which would sort ahead of urgent, so I turn that into the length of the sequence and the recall goes last. If someone adds a level to the public map later, it is then shown at the end in plain text instead of breaking the alert.

Some comments have to move with the behaviour. The header describes the alert as simply listing each recall, the comment above the loop describes the blocks without any order, and the one on the level line says the format receives the readable label. Each of those should mention the new order or emphasis, otherwise the next reader would have to discover it from the code.

A test should pin down the sequence for mixed levels, that two recalls of one level keep their supplied order, and that the PostBack collection is in its original order afterwards. It should also check that an urgent or warning label carries the bold and colour markup while an information label is exactly the mapped text. With a single information recall the text should be identical to today's, which makes a good regression case. The class takes an Activity and reads its resources, so these checks probably belong in a test that runs on Android.

@@ -1,6 +1,7 @@
 /*
- * Turns a supplier-recalls-found event into an Android alert that lists each recall with its
- * level, description and optional link. It then records, through the event's PostBack, whether the
+ * Turns a supplier-recalls-found event into an Android alert that lists the recalls, most serious
+ * first, each with its level, description and optional link; urgent and warning levels are
+ * emphasised. It then records, through the event's PostBack, whether the
  * item is booked into service. ShowItemHasSupplierRecallsMessage picks one of three dialog styles
  * from the PostBack message type. Each style builds HTML text with CreateSupplierRecallList and
  * BuildMessage and hands its button setup to BuildDialog. BuildDialog locks the screen
@@ -22,10 +23,30 @@
     using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
 
     public class SupplierRecallWarningManager
     {
+        /// <summary>
+        /// The levels from most to least serious; the recall list is shown in this order.
+        /// </summary>
+        private static readonly SupplierRecallLevel[] levelsBySeverity =
+        {
+            SupplierRecallLevel.URGENT,
+            SupplierRecallLevel.WARNING,
+            SupplierRecallLevel.INFORMATION,
+        };
+
+        /// <summary>
+        /// HTML colours for the levels that should stand out; a level left out stays plain.
+        /// </summary>
+        private static readonly Dictionary<SupplierRecallLevel, string> levelColours = new Dictionary<SupplierRecallLevel, string>
+        {
+            { SupplierRecallLevel.URGENT, "#D32F2F" },
+            { SupplierRecallLevel.WARNING, "#EF6C00" },
+        };
+
         private readonly Activity activity;
 
         /// <summary>
@@ -174,15 +195,18 @@
         {
             SpannableStringBuilder messageBuilder = this.BuildMessage(supplierRecallDetails);
 
-            // Each recall adds a blank line, then its level, its description and, when present, a
-            // link; two recalls give two such blocks after the heading.
-            foreach (SupplierRecallDTO supplierRecall in supplierRecallDetails.PostBack.SupplierRecalls)
+            // The most serious recalls come first. Each adds a blank line, then its level, its
+            // description and, when present, a link; two recalls give two such blocks after the
+            // heading.
+            foreach (SupplierRecallDTO supplierRecall in OrderBySeverity(supplierRecallDetails.PostBack.SupplierRecalls))
             {
                 messageBuilder.Append("<br>");
                 messageBuilder.Append("<br>");
                 // The numeric Level is cast to the enum and looked up in supplierRecallLevels, and
-                // the localized format gets the readable label.
-                messageBuilder.Append(string.Format(this.activity.Resources.GetString(Resource.String.SupplierRecallLevel), this.supplierRecallLevels[(SupplierRecallLevel)supplierRecall.Level]));
+                // the localized format gets the readable label, emphasised for the serious levels.
+                var level = (SupplierRecallLevel)supplierRecall.Level;
+                string levelLabel = EmphasiseLevel(level, this.supplierRecallLevels[level]);
+                messageBuilder.Append(string.Format(this.activity.Resources.GetString(Resource.String.SupplierRecallLevel), levelLabel));
                 messageBuilder.Append("<br>");
                 messageBuilder.Append(string.Format(this.activity.Resources.GetString(Resource.String.SupplierRecallDescription), WebUtility.HtmlEncode(supplierRecall.Description)));
 
@@ -210,6 +234,29 @@
             }
 
             return messageBuilder;
+        }
+
+        /// <summary>
+        /// Orders the recalls by levelsBySeverity without changing the event's own collection.
+        /// Recalls of one level keep their supplied order, and an unranked level goes last.
+        /// </summary>
+        private static IEnumerable<SupplierRecallDTO> OrderBySeverity(IEnumerable<SupplierRecallDTO> supplierRecalls)
+        {
+            return supplierRecalls.OrderBy(recall =>
+            {
+                int position = Array.IndexOf(levelsBySeverity, (SupplierRecallLevel)recall.Level);
+                return position < 0 ? levelsBySeverity.Length : position;
+            });
+        }
+
+        /// <summary>
+        /// Wraps the label in bold, coloured markup when its level has a colour.
+        /// </summary>
+        private static string EmphasiseLevel(SupplierRecallLevel level, string label)
+        {
+            return levelColours.TryGetValue(level, out string colour)
+                ? "<b><font color=\"" + colour + "\">" + label + "</font></b>"
+                : label;
         }
 
         private SpannableStringBuilder BuildMessage(SupplierRecallsFoundEventArgs supplierRecallDetails)
